The two history lookups on IDep, for departments and for posts, take their start and end dates as plain strings. Nothing says which forms are accepted, or what happens when a date is blank, impossible or later than the end date, so a mistyped period can pass for a department without history. Callers need a way to run both lookups that refuses such a period with an ArgumentException naming the offending date before any query starts. Year-first dates with dashes or slashes, optionally with a time, should be accepted. Existing calls and implementations must keep working unchanged.

GetHistroyDep and GetHistroyPostByDepOid both describe a period with two strings, startDate and endDate. The type system therefore accepts anything: null, an empty string, a date that is not on the calendar, or a pair whose start falls after its end. The comments do not help either. The department lookup only says that both dates are passed as strings, and the post lookup has empty param tags for them.

The cause is in the contract rather than in one query. An interface cannot check arguments by itself, so whatever happens to a bad period is left to the class behind it. That class probably hands the strings on to the database, in which case a reversed range would most likely give an empty table and a malformed one some conversion error from far below. I have not confirmed that, and the fix should not depend on it.

The reversed range is the case that bothers me most. Nothing in the contract separates "this department had no history then" from "the two dates were swapped", and an empty DataTable looks the same in both situations. A caller that displays the table would show a plausible but wrong answer, which is worse than a visible failure.

The obvious route would be to add checked members to IDep itself. I reject that because every class implementing the interface would stop compiling until it gained them, and the same checks would be repeated in each one. Default interface members would avoid the breakage, but they need a recent language version and runtime, and I have no reason to assume this project has either.

Extension methods beside the interface fit better. DepDFactory.CreateInstance returns an IDep, so code that obtains its object there can call the checked forms on it directly, provided it imports the namespace. The implementation stays untouched, and both lookups share one set of rules. I name them GetHistroyDepInPeriod and GetHistroyPostInPeriod, keeping the existing spelling so that they turn up next to the methods they wrap.

I leave the two existing methods alone instead of announcing that they now reject bad dates. Some implementation may treat a blank bound as open-ended, and a caller may rely on it. Tightening the old contract in a comment would be a promise that the code does not keep. So the old comments should say plainly that the period is not checked there and point to the form that does check it.

For the dates I use DateTime.TryParseExact with the invariant culture and a short list of year-first formats. Plain parsing under the current culture is more lenient, but it reads "03/04/2012" as March or April depending on the server's regional settings. Requiring the year first removes that ambiguity. The single-letter month, day and hour specifiers accept one or two digits, so "2012-3-1" and "2012-03-01" are both fine.

TryParseExact returns false for null, for an empty string and for text that matches none of the formats, so one test covers missing, blank and malformed bounds alike. No whitespace is tolerated around the date, because the style is None. That strictness is deliberate: the original strings are forwarded, and I do not want to approve a value in one shape and send it in another.

Forwarding the original strings rather than reformatting the parsed values matters for the same reason. I do not know which textual form the implementation prefers, and rewriting "2012/3/1" as something else could change how it is read further down. The check only decides whether the call goes ahead; it never alters what the call carries. The where string, the department OID and levelno likewise pass through as given.

Take a start of "2012-03-31" and an end of "2012-03-01". Today GetHistroyDep offers no rule for that pair, and the strings go straight to the implementation. Through GetHistroyDepInPeriod both bounds parse, the start compares greater than the end, and an ArgumentException that names endDate is thrown before the lookup is reached. With the two dates in the right order, the same call simply returns the table that GetHistroyDep returns.

A second example is a start of "2012-02-30" with an end of "2012-03-31". The present signature of GetHistroyPostByDepOid accepts it without comment. In the checked form the start has the right shape but is not a real day, so parsing fails and the exception names startDate and quotes the rejected text. Because the start is examined first, a call with two bad bounds reports the start only, which is enough to lead someone to the mistake.

Equal bounds have to stay legal, since a one-day period is a reasonable question, so the comparison refuses only a start strictly later than the end. A date without a time parses as midnight. That means a start of "2012-03-01 08:00:00" with an end of "2012-03-01" is refused as reversed. Guessing that the end means the whole day would assume something about the implementation that I cannot vouch for, so I state the midnight rule in the comment instead.

ArgumentException suits both failures, because the fault lies in what the caller passed and the parameter name tells a page which field to highlight. Returning an empty table would recreate the very ambiguity I want to remove, and swapping reversed dates silently would answer a question nobody asked. The one cost is that a caller adopting the checked forms has to be ready for the exception, so each of them documents it.

Tests can use a small stand-in IDep that records its arguments. They should pin down that a valid period reaches the underlying lookup with identical strings and that its table comes back, that equal bounds pass, and that null, empty, "2012-02-30" and "03/04/2012" are refused with the right parameter name. A reversed pair should name endDate. In every refused case the recorder must show that no lookup was made, and both the department and the post form deserve that check.

@@ -1,10 +1,16 @@
+using System;
 using System.Data;
+using System.Globalization;
 
 namespace norviNia.Web.IDAL.Console
 {
     /// <summary>
     /// 组织结构信息
     /// </summary>
+    /// <remarks>
+    /// The history lookups take their period as plain strings and promise no check of it.
+    /// <see cref="DepHistoryExtensions"/> offers forms of them that refuse an invalid period.
+    /// </remarks>
     public interface IDep
     {
         /// <summary>
@@ -41,6 +47,13 @@
         /// Historical counterpart of GetAllDep. It takes the same kind of where string plus a start
         /// date and an end date, both passed as strings.
         /// </summary>
+        /// <param name="strWhere">where条件</param>
+        /// <param name="startDate">Start of the period</param>
+        /// <param name="endDate">End of the period</param>
+        /// <remarks>
+        /// The result for a blank, malformed or reversed period is not defined here. Use
+        /// <see cref="DepHistoryExtensions.GetHistroyDepInPeriod"/> to have such a period refused.
+        /// </remarks>
         DataTable GetHistroyDep(string strWhere, string startDate, string endDate);
 
         /// <summary>
@@ -54,10 +67,14 @@
         /// 按时间段查找部门中的岗位信息
         /// </summary>
         /// <param name="strDepOid"></param>
-        /// <param name="startDate"></param>
-        /// <param name="endDate"></param>
+        /// <param name="startDate">Start of the period</param>
+        /// <param name="endDate">End of the period</param>
         /// <param name="levelno"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// The result for a blank, malformed or reversed period is not defined here. Use
+        /// <see cref="DepHistoryExtensions.GetHistroyPostInPeriod"/> to have such a period refused.
+        /// </remarks>
         DataTable GetHistroyPostByDepOid(long strDepOid, string startDate, string endDate, int levelno);
 
         /// <summary>
@@ -149,4 +166,73 @@
         /// <returns></returns>
         DataTable GetUpDep(long depoid);
     }
+
+    /// <summary>
+    /// History lookups that check the period before they call the implementation.
+    /// Both dates are required and are passed on exactly as given.
+    /// </summary>
+    public static class DepHistoryExtensions
+    {
+        /// <summary>
+        /// Accepted date formats. The year comes first so that day and month cannot be confused;
+        /// a single M, d or H accepts one or two digits.
+        /// </summary>
+        private static readonly string[] PeriodFormats =
+        {
+            "yyyy-M-d",
+            "yyyy/M/d",
+            "yyyy-M-d H:mm:ss",
+            "yyyy/M/d H:mm:ss"
+        };
+
+        /// <summary>
+        /// Calls GetHistroyDep after checking the period.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A date is missing or invalid, or startDate is later than endDate.
+        /// </exception>
+        public static DataTable GetHistroyDepInPeriod(this IDep dep, string strWhere, string startDate, string endDate)
+        {
+            CheckPeriod(startDate, endDate);
+            return dep.GetHistroyDep(strWhere, startDate, endDate);
+        }
+
+        /// <summary>
+        /// Calls GetHistroyPostByDepOid after checking the period.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A date is missing or invalid, or startDate is later than endDate.
+        /// </exception>
+        public static DataTable GetHistroyPostInPeriod(this IDep dep, long strDepOid, string startDate, string endDate, int levelno)
+        {
+            CheckPeriod(startDate, endDate);
+            return dep.GetHistroyPostByDepOid(strDepOid, startDate, endDate, levelno);
+        }
+
+        /// <summary>
+        /// Refuses an invalid or reversed period. Equal dates are allowed, and a date
+        /// without a time counts as midnight.
+        /// </summary>
+        private static void CheckPeriod(string startDate, string endDate)
+        {
+            DateTime start = ParseBound(startDate, "startDate");
+            DateTime end = ParseBound(endDate, "endDate");
+            if (start > end)
+            {
+                throw new ArgumentException("The end date must not be earlier than the start date.", "endDate");
+            }
+        }
+
+        private static DateTime ParseBound(string value, string paramName)
+        {
+            DateTime bound;
+            if (!DateTime.TryParseExact(value, PeriodFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out bound))
+            {
+                throw new ArgumentException(
+                    string.Format("'{0}' is not a valid date. Expected year-month-day, optionally followed by H:mm:ss.", value),
+                    paramName);
+            }
+            return bound;
+        }
+    }
 }
